When both the base and the argument of a logarithm depend on the variable, its derivative comes back as a difference of two separate fractions. The two fractions share ln(b) in their denominators, so the result stays as nested quotients that repeat structure instead of becoming one fraction. The mixed case should return a single quotient over a common denominator. The two cases where only one side depends on the variable, and the constant case, should keep exactly their current results. The recursive derivatives should still be taken in the same order, argument first and then base.

The derivative of log_b(u) is worked out by treating it as ln u / ln b. The code decides what to build from two flags, isBaseIndependent and isArgumentIndependent. If the argument depends on vName it builds the argument term u'/(ln(b)·u). If the base depends on vName it builds the base term ln(u)·b'/(ln²(b)·b). At the end it returns the first term alone, the negated second term, or SumExpression.MakeDifference of the two. The single-dependence cases are fine: each gives one flat quotient.

The weakness is in the mixed case. There the result is a difference of two fractions whose denominators both contain ln(b). Take log base x of x². Today it gives (x²)'/(ln(x)·x²) − ln(x²)·x'/(ln²(x)·x). That is two MakeDivision nodes under a difference, and anything that later simplifies, prints or differentiates again has to deal with that split. Mathematically the two terms belong over the common denominator ln²(b)·u·b. The first numerator is scaled by ln(b)·b and the second by u, which gives (ln(b)·b·u' − ln(u)·u·b')/(ln²(b)·u·b). For the example this is (ln(x)·x·(x²)' − ln(x²)·x²·x')/(ln²(x)·x²·x): one division whose numerator is a single difference.

The code suggests one easy route: keep building firstTerm and secondTerm and then try to merge them at the end. But both are already finished MakeDivision results, and taking them apart again is not possible through anything the file uses. I could hoist the inner pieces out of the two if blocks and reassemble them. That would still build both fractions in the mixed case only to throw them away. I would rather not construct nodes that never reach the result.

So I change the conditions on the two existing blocks instead of their bodies. The argument-term block now runs only when the base is independent. Since the all-independent case has already returned, the argument is then known to depend on vName. The base-term block runs only when the argument is independent. Their bodies stay exactly as they are, so both single-dependence results are built from the same calls and in the same shape as before. Their comments need adjusting: the argument term is now "the whole result" by construction, and the base term is no longer "later subtracted from the argument term" but negated on its own.

The mixed case gets its own branch at the point where the result is chosen. It calls argument.Derivative first and baseExpression.Derivative second, which keeps the order the current code uses. That matters if the context records or caches anything during recursion. It builds ln(u) with FunctionExpression.CreateSimple and Symbols.NaturalLogarithm, exactly as the base-term block does. It forms the two products with nested two-operand ProductExpression.MakeProduct calls, because the two-operand form is the only one this file already uses. It joins them with SumExpression.MakeDifference and divides by ln²(b)·u·b, with the square made by PowerExpression.MakeSquare as before. The single shared naturalLogarithmOfBase node is used twice, once in the numerator and once inside the square. The current code does the same across its two terms, so that introduces nothing new.

The final choice then becomes: if both sides depend, the combined quotient. Otherwise exactly one of firstTerm and secondTerm is non-null. A null secondTerm means firstTerm is returned, and anything else means secondTerm negated through UnaryOperatorExpression.Negate. The old three-way chain also had the difference branch. That branch disappears, because with the new block conditions both terms can never be non-null at once.

The locals in the new branch reuse the names argumentDerivative, denominator and naturalLogarithmOfArgument. They live in a sibling block of the existing if blocks, not an enclosing one, so C# scoping allows it. The result variable is still assigned on every path before the existing return, so definite assignment holds.

Two cases should behave exactly as today. For log base 2 of x, isBaseIndependent is true, the first block runs, the second does not, and the result is x'/(ln(2)·x), unchanged. For log base x of 5, only the second block runs, and the result is −ln(5)·x'/(ln²(x)·x), also unchanged. For a constant logarithm the early return of LiteralExpression.Zero is untouched. Only the mixed case produces a different tree, and it is the same value written as a single fraction.

The header comment and the comment on the dependence flags also describe the old behaviour. The flags now choose among three shapes, not which of two terms exist, and the header should say that the mixed case is returned over a common denominator. Both comments get updated so they stay true.

A test should pin down all three non-zero shapes. Base-only and argument-only dependence must yield the same expressions as before. The mixed case must yield a single division whose numerator is a difference. It should also check numerically, for example at x = 3 for log base x of x², that the new expression agrees with the old difference of fractions. Both should equal zero there, since log_x(x²) is the constant 2. That makes it a useful case, because the combined numerator ln(x)·x·2x − ln(x²)·x²·1 = 2x²ln x − 2x²ln x cancels exactly. A case with a genuinely non-constant value, such as log base x of (x+1), should confirm the agreement away from such cancellations. A last check should assert that the argument derivative is requested before the base derivative in the mixed case.

@@ -1,8 +1,10 @@
 /*
  * Differentiates log with base b = Parameters[0] and argument u = Arguments[0], where either one
  * or both may depend on the variable vName. It treats log_b(u) as ln u / ln b and applies the
- * quotient rule. The base and the argument are differentiated recursively through their own
- * Derivative calls, using the same context.
+ * quotient rule. When only one side depends on vName the result is a single term; when both do,
+ * the two terms are returned over their common denominator ln²(b)·u·b as one quotient. The base
+ * and the argument are differentiated recursively through their own Derivative calls, using the
+ * same context, argument first.
  */
 using Analytics.Syntactic ;
 
@@ -25,7 +27,8 @@
 			BaseExpression firstTerm = null;
 			BaseExpression secondTerm = null;
 			
-			// The dependence flags decide which of the two terms exist; when neither side depends
+			// The dependence flags decide which of three forms is built: the argument term alone,
+			// the negated base term alone, or the combined quotient; when neither side depends
 			// on vName the result is the literal zero and no ln(b) node is built.
 			bool isBaseIndependent = !baseExpression.DependsOn (vName);
 			bool isArgumentIndependent = !argument.DependsOn (vName);
@@ -38,9 +41,9 @@
 					baseExpression
 				);
 			
-			// Builds the argument term u'/(ln(b)·u); e.g. log base 2 of x gives x'/(ln(2)·x), and
-			// with a constant base this is the whole result.
-			if (!isArgumentIndependent) {
+			// Builds the argument term u'/(ln(b)·u) when the base is constant, so that only the
+			// argument depends on vName; e.g. log base 2 of x gives x'/(ln(2)·x), the whole result.
+			if (isBaseIndependent) {
 				
 				BaseExpression argumentDerivative = argument.Derivative (context, vName);
 				BaseExpression denominator = ProductExpression.MakeProduct (
@@ -54,9 +57,9 @@
 					);
 			}
 			
-			// Builds the base term ln(u)·b'/(ln²(b)·b), which is later subtracted from the
-			// argument term.
-			if (!isBaseIndependent) {
+			// Builds the base term ln(u)·b'/(ln²(b)·b) when the argument is constant, so that only
+			// the base depends on vName; it is negated to give the result.
+			if (isArgumentIndependent) {
 				
 				BaseExpression baseDerivative = baseExpression.Derivative (context, vName);
 				BaseExpression naturalLogarithmOfArgument = FunctionExpression.CreateSimple (
@@ -79,15 +82,45 @@
 					);
 			}
 			    
-			// At least one term is non-null here because the all-independent case has already
-			// returned; base-only dependence yields −secondTerm, e.g. log base x of 5 gives
-			// −ln(5)·x'/(ln²(x)·x).
-			if (secondTerm == null)
+			// When both sides depend on vName the two quotient-rule terms share ln(b), so they are
+			// put over the common denominator ln²(b)·u·b as (ln(b)·b·u' − ln(u)·u·b')/(ln²(b)·u·b);
+			// e.g. log base x of x² gives (ln(x)·x·(x²)' − ln(x²)·x²·x')/(ln²(x)·x²·x).
+			// Otherwise exactly one term was built above, because the all-independent case has
+			// already returned; base-only dependence yields −secondTerm, e.g. log base x of 5
+			// gives −ln(5)·x'/(ln²(x)·x).
+			if (!isBaseIndependent && !isArgumentIndependent) {
+				
+				BaseExpression argumentDerivative = argument.Derivative (context, vName);
+				BaseExpression baseDerivative = baseExpression.Derivative (context, vName);
+				BaseExpression naturalLogarithmOfArgument = FunctionExpression.CreateSimple (
+						Symbols.NaturalLogarithm,
+						argument
+					);
+				
+				BaseExpression argumentPart = ProductExpression.MakeProduct (
+						ProductExpression.MakeProduct (naturalLogarithmOfBase, baseExpression),
+						argumentDerivative
+					);
+				BaseExpression basePart = ProductExpression.MakeProduct (
+						ProductExpression.MakeProduct (naturalLogarithmOfArgument, argument),
+						baseDerivative
+					);
+				
+				BaseExpression numerator = SumExpression.MakeDifference (argumentPart, basePart);
+				BaseExpression denominator = ProductExpression.MakeProduct (
+						ProductExpression.MakeProduct (
+								PowerExpression.MakeSquare (naturalLogarithmOfBase),
+								argument
+							),
+						baseExpression
+					);
+				
+				result = ProductExpression.MakeDivision (numerator, denominator);
+			}
+			else if (secondTerm == null)
 				result = firstTerm;
-			else if (firstTerm == null)
+			else
 				result = UnaryOperatorExpression.Negate (secondTerm);
-			else
-				result = SumExpression.MakeDifference (firstTerm, secondTerm);
 			
 			return result;
 		}
